Configuration spells out its four mode blocks by hand wherever it handles them: parsing, serializing and comparing each list mode1 to mode4 again, and the size calculation carries its own bare 4. The 2-byte version width is likewise repeated between sizing and parsing. Nothing ties these together, so a slip in one place would shift or drop a block unnoticed. Please have the mode order, the mode count and the version width each stated once and used by all of those operations. The byte layout, sizes, equality results, exceptions and existing public members must stay exactly as they are.

The message is a version, a system block and then four mode blocks, and the class restates that last part in several ways. Parsing calls fromBuffer on mode1, mode2, mode3 and mode4, each followed by the same advance of position. Serializing has four AddRange calls in the same order. Equals chains four comparisons into one condition. getSize knows the same fact only as the literal 4 in its sum.

The weakness is that these statements agree only by care. If two names were swapped in parsing but not in serializing, the code would still compile, every length would still add up, and two modes would trade places on a round trip. If the 4 in getSize were wrong, the sizes would disagree with what parsing walks over. The literal 2 has the same problem on a smaller scale: getSize adds it, and fromBuffer advances by it, with no link between the two.

I want one private method, getModes, that returns the four objects in message order, and I want parsing, serializing and comparing to go through it. Two private constants hold the other shared facts: VERSION_SIZE is 2 and MODE_COUNT is 4. All three additions are private, so callers get no new surface to learn or depend on.

The obvious alternative is to replace the four separate members with an array. I reject it because mode1 to mode4 are probably used by name from other code, and changing them would turn a local tidy-up into a change for every caller. A second alternative is to build the array once and keep it in a field. That is risky as well: the copy constructor assigns new objects to these members, so an array built earlier by an initializer would still point at the old ones. Building it on each call costs one tiny allocation and always reflects the current members.

getSize is static, so it cannot ask an instance how many modes there are; that is why the count needs a constant rather than the array's Length. To stop the constant and the list from drifting apart, I give the array creation MODE_COUNT as its explicit dimension together with its initializer. C# requires the two to match when the dimension is a constant, so adding a fifth entry without raising the count, or the reverse, fails to compile.

As a worked case for parsing, suppose SystemConfiguration.getSize() gives 10 and ModeConfiguration.getSize() gives 20; these are made-up figures to show the arithmetic. With position 0, the present lines read the version at 0, the system block at 2 and the modes at 12, 32, 52 and 72, ending at 92. With the loop, position moves by VERSION_SIZE to 2, then by 10 to 12, and the four passes again use 12, 32, 52 and 72 and end at 92. getSize gives 2 + 10 + 4 * 20, which is 92 before and after.

Equals deserves the most care. It is tempting to compare the two arrays with SequenceEqual, since that would be a single line. That goes through the default equality comparer, which picks up a typed Equals only if the class implements IEquatable, and otherwise falls back to the object version. The present code calls Equals directly on a ModeConfiguration with a ModeConfiguration argument, and the sibling class probably declares a typed overload like the one here. Under SequenceEqual, two configurations with equal contents but distinct mode objects could then come out unequal. An indexed loop calling modes[i].Equals(otherModes[i]) keeps the static types and so the same overload.

Take two configurations that match in everything but mode3. Today the condition is true for the version, the system block, mode1 and mode2, turns false at mode3, and the method returns false without looking at mode4. In the new form the first check passes, the loop passes at index 0 and 1, and returns false at index 2, also without reaching mode4. When all pairs match, the old condition returns true and the loop runs out and returns true. A null argument still fails on obj.version, the first thing evaluated.

Evaluation order elsewhere is preserved too. In fromBuffer the system block is filled before any mode, and the modes are filled one at a time in order, so if one block's parser threw, the earlier blocks would already be filled just as they are now. In getBuffer the version and system bytes still go in ahead of the modes. The exception text for a short buffer is built from getSize(), whose value does not change, so the message stays the same.

I leave the copy constructor's assignments alone. They write to the members rather than read them, and an array of references cannot assign back to mode1 or its neighbours. Folding them into a loop would need delegates or ref tricks that are harder to read than the direct lines. It does mean that a future fifth mode needs an assignment there as well, and the compiler will not point that out.

The header comment gains a sentence saying where the mode order lives, because someone changing the layout will probably start reading there. The existing remarks about the order of writing and about all five blocks having to match remain true, so they stay.

Tests should pin down the layout rather than the helper. I would give the four modes distinct contents, call getBuffer, and check that each mode's own bytes sit at the expected offset and that the total length equals getSize(). Parsing that buffer at a non-zero position inside a larger array should give a configuration equal to the first. For equality, changing one mode at a time, including mode4, should give false each time, which guards against a loop that stops early.

@@ -2,7 +2,8 @@
  * Builds the full configuration message: a 2-byte version, then a system block, then four mode
  * blocks, laid out one after another. Sizing, parsing and serializing are handed to
  * SystemConfiguration and ModeConfiguration in that fixed order, with the offset moved forward by
- * each block's getSize.
+ * each block's getSize. The order of the mode blocks is stated once, in getModes, and is shared by
+ * parsing, serializing and comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// buffer holds and does not compare it with VERSION.
         /// </summary>
         public static int VERSION = 9;
+
+        /// <summary>
+        /// Bytes taken by the version at the start of the message.
+        /// </summary>
+        private const int VERSION_SIZE = 2;
+
+        /// <summary>
+        /// Number of mode blocks at the end of the message. getSize is static and cannot count the
+        /// entries of getModes, so the number is kept here.
+        /// </summary>
+        private const int MODE_COUNT = 4;
 
         public int version = Configuration.VERSION;
         /// <summary>
@@ -55,11 +67,21 @@
         }
 
         /// <summary>
+        /// The mode blocks in the order they have in the message. The array is built on every call
+        /// so that it always holds the objects the fields refer to at that moment.
+        /// </summary>
+        private ModeConfiguration[] getModes()
+        {
+            // The explicit length makes the compiler reject a list that does not fit MODE_COUNT.
+            return new ModeConfiguration[MODE_COUNT] { mode1, mode2, mode3, mode4 };
+        }
+
+        /// <summary>
         /// 2 version bytes plus the system block plus four mode blocks.
         /// </summary>
         public static int getSize()
         {
-            return 2 + SystemConfiguration.getSize() + 4 * ModeConfiguration.getSize();
+            return VERSION_SIZE + SystemConfiguration.getSize() + MODE_COUNT * ModeConfiguration.getSize();
         }
 
         public void fromBuffer(byte[] buffer, int position)
@@ -70,17 +92,14 @@
                 throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
             // Little-endian unsigned 16-bit value: bytes 09 00 read as version 9.
             version = NumberConvert.getUInt16(buffer, position);
-            position += 2;
+            position += VERSION_SIZE;
             system.fromBuffer(buffer, position);
             position += SystemConfiguration.getSize();
-            mode1.fromBuffer(buffer, position);
-            position += ModeConfiguration.getSize();
-            mode2.fromBuffer(buffer, position);
-            position += ModeConfiguration.getSize();
-            mode3.fromBuffer(buffer, position);
-            position += ModeConfiguration.getSize();
-            mode4.fromBuffer(buffer, position);
-            position += ModeConfiguration.getSize();
+            foreach (ModeConfiguration mode in getModes())
+            {
+                mode.fromBuffer(buffer, position);
+                position += ModeConfiguration.getSize();
+            }
         }
 
         public byte[] getBuffer()
@@ -91,10 +110,8 @@
             // version are kept, so 65536 is written as 0.
             buffer.AddRange(NumberConvert.toBufferUInt16(version));
             buffer.AddRange(system.getBuffer());
-            buffer.AddRange(mode1.getBuffer());
-            buffer.AddRange(mode2.getBuffer());
-            buffer.AddRange(mode3.getBuffer());
-            buffer.AddRange(mode4.getBuffer());
+            foreach (ModeConfiguration mode in getModes())
+                buffer.AddRange(mode.getBuffer());
 
             return buffer.ToArray();
         }
@@ -102,11 +119,18 @@
         public bool Equals(Configuration obj)
         {
             // Equal only when the version and all five blocks match.
-            if (version.Equals(obj.version) && system.Equals(obj.system) &&
-                mode1.Equals(obj.mode1) && mode2.Equals(obj.mode2) &&
-                mode3.Equals(obj.mode3) && mode4.Equals(obj.mode4))
-                return true;
-            return false;
+            if (!version.Equals(obj.version) || !system.Equals(obj.system))
+                return false;
+
+            // Compared pair by pair so that the Equals call is made on ModeConfiguration itself.
+            ModeConfiguration[] modes = getModes();
+            ModeConfiguration[] otherModes = obj.getModes();
+            for (int i = 0; i < MODE_COUNT; i++)
+            {
+                if (!modes[i].Equals(otherModes[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
